When a mark is placed on a bent bar, the nearest segment is chosen by distance to each segment's endlessly extended line. A segment on the far side of the bar can therefore win just because its extension passes close to the point, and the mark then follows the wrong leg. Both nearest-segment searches should judge a leg with plan extent by how close the leg itself comes, between its two ends. Where two legs are equally close, as they are outside a shared corner, the choice should stay what it is today. The handling of legs running only along Z should not change.

Both searches flatten the two ends of a segment to Z = 0 and then ask pelnovel.Geo.GetDistancePointFromLine for the distance to a T3D.Line built from them. The summary of FindNearestSegmentIndex says this openly: it returns the segment whose line lies closest in plan. A line has no ends, so the figure being compared is the distance to the extension of the leg, wherever the leg itself happens to be.

For a straight bar this does no harm, because there is only one candidate. For a bent bar it matters, because the extension of one leg regularly runs through the area beside another. The smaller the distance to that extension, the more confidently the search picks a leg that may be nowhere near the point.

A cranked bar shows it. Take the points (0,0,0), (1000,0,0), (1000,500,0), (1500,500,0) and a query point at (300,480,0). The distances to the three lines are 480, 700 and 20, so the present comparison settles on index 2. That leg starts at X = 1000, though, and the point sits directly above the first leg.

Measured to the legs as they really end, the same point gives 480 for the first. The second gives 700, because the foot of the perpendicular at (1000,480) is inside that leg. The third gives about 700.3, because the closest place on it is its start at (1000,500). The answer becomes index 0, which is the leg a person would point to.

The same weakness sits in FindNearestSegmentToLine, which measures from startPoint in the same manner after leaving out the parallel segments. With the same bar, the same start point and a mark line parallel to none of the legs, it also goes to index 2 today. The program calls it with a line point and a cut-off point, and calls findPoint3 when drawing the marks; that one probably depends on the other search. Correcting only one of them would leave two notions of nearest in the same class, so I want both to share one measurement.

The measurement is a plain projection. I take the vector from one end to the other in plan, project the query point onto it as a fraction of the length, clamp that fraction to the range 0 to 1, and measure to the resulting place with Distance.PointToPoint. When the perpendicular foot lies inside the leg, the clamp does nothing and the value equals the line distance. Only points beyond an end get a larger figure than they get now.

Clamping brings one new difficulty that the line distance did not have: exact ties become ordinary. Outside a bend, the closest place on both adjoining legs is the shared corner, so a whole wedge of query points is equally far from two segments. FindNearestSegmentIndex takes the later of equals and FindNearestSegmentToLine takes the first, so without further care the choice in that wedge would be decided by the order of the points alone, and it would differ between the two methods.

An L bar with points (0,0,0), (1000,0,0), (1000,500,0) and a query point at (1100,-10,0) makes this concrete. Both legs are about 100.5 away, at the corner. The line distances are 10 and 100, so today index 0 is chosen. With the clamped distance and the present less-or-equal test alone, index 1 would take over for no good reason.

So I keep the line distance as the second criterion. It is still computed by the same call, and it is consulted only when the clamped distances are equal. In the L bar case that gives 10 against 100 and index 0 stays. If the line distances are equal as well, for instance midway between two parallel legs or exactly on a corner, each method falls back to its own present rule: later wins in one, first wins in the other. I pass that rule in as an argument, because the two methods differ in it on purpose, according to their summaries.

I considered the smaller fix of rejecting a segment whenever the perpendicular foot falls outside it. That fails for points beyond every leg, where nothing qualifies and index 0 would come back by default, and it needs a second pass to repair that. The clamped distance always ranks every leg, so no fallback is needed.

Segments that run only along Z stay out of this. FindNearestSegmentToLine tracks them separately and uses them only when no other segment qualified, and FindNearestSegmentIndex skips them. In plan such a segment is a single point, so there is no extent for an extension to exceed. Bounding it in 3D would bring height into a comparison that is otherwise made in plan, so I leave that distance alone. The projection still guards against a zero plan length, since it would otherwise divide by it.

The starting values need a companion. Each method begins with a very large minDistance, and the second criterion needs its own running minimum beginning at the same value. The first measured segment is smaller than the starting distance, so it is accepted before the second criterion is ever asked, and both minima are then set together. Keeping them in step matters: a stale line distance from an earlier winner would spoil the next tie.

There is a visible consequence beyond the clear errors. With the L bar and a point at (1100,10,0), the line distances are 10 and 100 and index 0 wins today. The first leg itself is about 100.5 away while the second is exactly 100 away, so index 1 wins from now on. That is consistent with the rule, and it is the kind of shift to expect close to a bend when drawings are refreshed. Equality is judged by pelnovel.Compare as before, which probably carries a small tolerance, so values this close deserve a check against it.

A test should pin the crank at (300,480,0) to index 0 in both searches, the L bar at (1100,-10,0) to index 0, and the same bar at (1100,10,0) to index 1. A point midway between the long legs of a U bar should still give the later leg in FindNearestSegmentIndex and the first in FindNearestSegmentToLine, provided the mark line is parallel to neither. A point whose perpendicular foot lies inside the closest leg, with no other extension nearby, should give the same index as today. The summaries also have to change, since they describe the line distance and the old tie rule.

@@ -1,7 +1,9 @@
 /*
  * Measures the segments of a rebar's first geometry and places a mark point relative to them.
  * FindNearestSegmentIndex, FindNearestSegmentToLine and FindSegmentDirection each pick a segment
- * index from the shape points. ComputeSegmentLengths writes the per-segment length string into the
+ * index from the shape points. The two nearest-segment methods rank segments with plan extent by the
+ * distance to the segment between its ends, not to its extended line.
+ * ComputeSegmentLengths writes the per-segment length string into the
  * rebarString field and the total into the rebarLength field. A length becomes text either through
  * ToString or, for a unit index from GetUnitIndex, through FormatDimensionText.
  * FormatDimensionText creates a temporary straight dimension in the view field, reads back its
@@ -83,16 +85,18 @@
         }
 
         /// <summary>
-        /// Returns the index of the segment whose line lies closest in plan to point, measured
-        /// after Z is dropped from the point and from both segment ends. Segments with no extent in
-        /// X and Y are skipped, and index 0 is returned when none qualifies. A null point is
-        /// treated as the origin, and the Z of a non-null caller's point is set to 0 as a side
-        /// effect. Because the comparison is less-or-equal, a tie goes to the later segment.
+        /// Returns the index of the segment that lies closest in plan to point, measured to the
+        /// segment between its ends after Z is dropped from the point and from both ends. Segments
+        /// with no extent in X and Y are skipped, and index 0 is returned when none qualifies. A
+        /// null point is treated as the origin, and the Z of a non-null caller's point is set to 0
+        /// as a side effect. Of equally near segments, the one whose extended line is nearer wins;
+        /// if those distances are equal too, the later segment is taken.
         /// </summary>
         int FindNearestSegmentIndex(Reinforcement rebar, Point point)
         {
             int nearestIndex = 0;
-            // Starting value that the first measured distance at or below it replaces.
+            // Starting values that the first measured segment replaces.
+            var minLineDistance = 2.147483647e9;
             var minDistance = 2.147483647e9;
             if (point == null)
             {
@@ -117,10 +121,13 @@
                         {
                             p1.Z = 0;
                             p2.Z = 0;
-                            var distance = pelnovel.Geo.GetDistancePointFromLine(point, new T3D.Line(p1, p2));
-                            if (pelnovel.Compare.LE(distance, minDistance))
+                            var distance = GetPlanDistanceToSegment(point, p1, p2);
+                            var lineDistance = pelnovel.Geo.GetDistancePointFromLine(point, new T3D.Line(p1, p2));
+                            // A full tie goes to the later segment.
+                            if (IsNearerSegment(distance, lineDistance, minDistance, minLineDistance, true))
                             {
                                 minDistance = distance;
+                                minLineDistance = lineDistance;
                                 nearestIndex = i;
                             }
                         }
@@ -132,9 +139,55 @@
         }
 
         /// <summary>
+        /// Returns the plan distance from point to the segment between segmentStart and segmentEnd.
+        /// The nearest place on the segment never lies beyond its ends, so a point past an end is
+        /// measured to that end. Example: for the segment (1000,500,0) to (1500,500,0), the point
+        /// (1200,480,0) gives 20, while (300,480,0) is measured to (1000,500,0) and gives about
+        /// 700.3. The Z values are ignored and none of the points is changed.
+        /// </summary>
+        double GetPlanDistanceToSegment(Point point, Point segmentStart, Point segmentEnd)
+        {
+            var target = new Point(point.X, point.Y, 0);
+            var start = new Point(segmentStart.X, segmentStart.Y, 0);
+            var end = new Point(segmentEnd.X, segmentEnd.Y, 0);
+            var along = new T3D.Vector(end - start);
+            var squaredLength = along.Dot(along);
+            // Fraction of the way from start to end; it stays 0 for a segment that is a single
+            // point in plan.
+            var position = 0.0;
+            if (squaredLength > 0)
+            {
+                position = along.Dot(new T3D.Vector(target - start)) / squaredLength;
+                position = Math.Max(0.0, Math.Min(1.0, position));
+            }
+            var closest = new Point(start.X + along.X * position, start.Y + along.Y * position, 0);
+            return Distance.PointToPoint(target, closest);
+        }
+
+        /// <summary>
+        /// Tells whether a measured segment replaces the nearest one found so far. The distance to
+        /// the segment itself decides first. Outside a bend both adjoining segments are equally far
+        /// away, at their shared corner, and then the distance to the extended line decides. If
+        /// that is equal too, the result is takeTies.
+        /// </summary>
+        bool IsNearerSegment(double distance, double lineDistance, double minDistance, double minLineDistance, bool takeTies)
+        {
+            if (pelnovel.Compare.NE(distance, minDistance))
+            {
+                return distance < minDistance;
+            }
+            if (pelnovel.Compare.NE(lineDistance, minLineDistance))
+            {
+                return lineDistance < minLineDistance;
+            }
+            return takeTies;
+        }
+
+        /// <summary>
         /// Works like FindNearestSegmentIndex, with three differences: it ignores segments that
         /// AreLinesParallel reports as parallel to the drawing line from startPoint to endPoint, it
-        /// measures from startPoint only, and it keeps the first of equally near segments. Segments
+        /// measures from startPoint only, and it keeps the first of segments that tie on both the
+        /// segment distance and the extended line distance. Segments
         /// with plan extent are preferred. Segments running only along Z are tracked separately and
         /// are used only when no other segment qualified. The caller's startPoint gets Z = 0, and
         /// index 0 is returned if nothing qualifies.
@@ -143,6 +196,7 @@
         {
             int nearestIndex = 0;
             var verticalIndex = 0;
+            var minLineDistance = 2.147483647e9;
             var minDistance = 2.147483647e9;
             var minVerticalDistance = 2.147483647e9;
             if (startPoint == null)
@@ -173,10 +227,13 @@
                             {
                                 p1.Z = 0;
                                 p2.Z = 0;
-                                var distance = pelnovel.Geo.GetDistancePointFromLine(startPoint, new T3D.Line(p1, p2));
-                                if (pelnovel.Compare.LT(distance, minDistance))
+                                var distance = GetPlanDistanceToSegment(startPoint, p1, p2);
+                                var lineDistance = pelnovel.Geo.GetDistancePointFromLine(startPoint, new T3D.Line(p1, p2));
+                                // A full tie keeps the earlier segment.
+                                if (IsNearerSegment(distance, lineDistance, minDistance, minLineDistance, false))
                                 {
                                     minDistance = distance;
+                                    minLineDistance = lineDistance;
                                     nearestIndex = i;
                                 }
                             }
